The account card has five custom text, five custom number and five custom date fields, and each can be named in the account settings. When a field has no name, only its caption is blanked. Its editor stays on the form and can be typed into in edit mode. Users end up with rows of unlabeled boxes and may store values nobody can identify later.

Custom fields without a name should not appear on the card and should not accept input. Named fields should keep showing their name followed by a colon, exactly as they do now.

Today the constructor reads `accountBo.CH.Settings.CustomFields` and then runs fifteen near-identical if/else blocks, one for each of `CustomText(1..5)`, `CustomNumber(1..5)` and `CustomDate(1..5)`. Each block sets the matching `lblCustom…` caption to the configured name plus a colon, or to an empty string when the name is null or empty. That is all it does. The editors `txtCustomText1..5`, `numCustomNumber1..5` and `datCustomDate1..5` are never hidden. `InitMode` then sets `ReadOnly = readOnly` on all fifteen editors unconditionally. So in edit mode every unnamed custom editor is live, with no caption next to it.

Take an example. The settings name only custom text 2 as "Region" and leave everything else empty. Under the present lines, `lblCustomText2` reads "Region:" and the other fourteen captions are "". All fifteen editors are visible, and after switching to edit mode all fifteen are writable. A user can tab into `txtCustomText1` or `numCustomNumber3` and type a value. That value is bound to the record like any other, but no label anywhere says what it means.

The wanted behaviour is simple to state. A custom field is "configured" when its name is present. Configured fields keep today's caption, the name plus ":". Unconfigured fields hide both caption and editor, and they stay read-only even when the card is in edit mode. Read-only is a second line of defence: a hidden control cannot take focus, but nothing stops a later layout change from making it visible again, and the read-only state keeps it inert anyway.

The repetition is the real obstacle. Adding visibility to each of the fifteen blocks would grow them to six or seven lines apiece. The same knowledge of which caption belongs to which editor would then be spread over the constructor, the Enter hookups for the number editors, and `InitMode`. Instead I pair each caption with its editor once. A small private nested class `CustomFieldSlot` holds the caption as a `Control`, the editor as a `Control`, an `Action<bool>` that sets the editor's `ReadOnly`, and a `Configured` flag. I store three arrays of five slots, one each for text, number and date.

I use `Control` for caption and editor because the code only needs `Text` and `Visible` from them, and both exist on every WinForms control. I don't rely on the concrete editor types beyond that. `ReadOnly` is not on `Control`, and I don't want to guess a shared Infragistics base class for the text, numeric and date editors. So read-only goes through a lambda per slot, such as `value => txtCustomText1.ReadOnly = value`. That compiles against each editor's own property, exactly as `InitMode` uses it today. The file already uses LINQ query syntax, so lambdas and `Concat` are available.

The slots have to be built after `InitializeComponent`, because the controls do not exist before it. I build them on the line right after it rather than where the captions are set. `InitMode` is overridden, and it is probably called from the base class once the form loads, not during construction. Building early still means the arrays exist as soon as any member could possibly touch them. Captions and visibility are applied later, at the same point where the fifteen blocks sit now. That keeps the order of the constructor's other work unchanged.

The slot builder also takes over the `Enter` hookup for the five custom number editors. Today those editors are wired to `FormHelper.EnterNumberEditor` through the local `numberEditorEnter` delegate, alongside `numCreditLimit`. I drop those five lines from the constructor and attach the same handler in a loop over the number slots. This keeps the list of custom number editors in one place. `numCreditLimit` keeps its existing hookup through the local delegate, which stays in the constructor.

Applying the layout is one loop per kind. For slot index i (0 to 4) it asks `fields.CustomText(i + 1)`, `CustomNumber(i + 1)` or `CustomDate(i + 1)`, which matches the one-based numbers the current blocks pass. A shared helper decides `Configured`, sets the caption text to name plus ":" or to "", and sets `Visible` on caption and editor.

I treat a name made only of spaces as unconfigured. Under the present lines a name of "  " gives a caption of "  :", which looks like a broken label. Hiding the field is the more sensible reading of such a setting. This is the one case where a configured-looking name behaves differently from before. I check it with `name.Trim().Length` rather than `IsNullOrWhiteSpace`, so nothing depends on the framework version beyond what the file already uses.

`InitMode` shrinks to one call for the custom fields. It concatenates the three slot arrays and invokes each slot's setter with `readOnly || !slot.Configured`. In read-only mode every editor is read-only, as before. In edit mode only named fields become writable.

With the "Region" example, `lblCustomText2` still reads "Region:" and `txtCustomText2` is visible. In edit mode it becomes writable exactly as before. The other fourteen captions and editors are hidden, and their `ReadOnly` stays true in both modes. With all fifteen names set, the result matches today: every caption shows its name and a colon, every editor is visible, and edit mode makes all fifteen writable.

Some edge cases need thought. A record may hold a value in a field whose name was later cleared in settings. That value is simply not shown. Nothing in the card writes to the hidden editor, so the stored value survives a save untouched, because the binding is not altered. Hiding controls also does not always reflow the tab. If the editors are absolutely positioned, gaps appear where hidden rows were; if they sit in a flowing layout, the remaining fields close up. Whichever applies probably depends on how the designer laid them out, and it is acceptable either way. `txtNotes` and every non-custom editor keep their plain `ReadOnly = readOnly` assignment. `AccountID`, `ConnectionString`, `FORM_ID` and the constructor signature are untouched, so code that opens the card or reads `AccountID` from it still compiles and behaves the same.

A test should build the card with a settings fixture naming a known subset, for example text 2, number 1 and date 5. It should assert the following. Exactly those three captions read name plus ":" and are visible. The other twelve captions are empty and hidden, along with their editors. After entering edit mode, only the three named editors have `ReadOnly` false. A second case should name a field with only spaces and check that it is hidden. A third should name all fifteen and confirm that the captions and writability match the current behaviour one for one.

@@ -40,6 +40,7 @@
 			configurationBo = ObjectFactory.GetObject<boConfiguration>(context.Context); 
 		     	configurationBo.Load();
 			InitializeComponent();
+			CreateCustomFieldSlots();
 
             applicationSession = (ApplicationSession)ServiceProvider.Instance.GetObject(typeof(ApplicationSession));
 
@@ -86,11 +87,6 @@
 		    txtBillingAccount.ButtonsRight[0].Appearance.Image = ImgAppCore.Lookup;
 		    EventHandler numberEditorEnter = FormHelper.EnterNumberEditor;
 		    this.numCreditLimit.Enter += numberEditorEnter;
-		    this.numCustomNumber1.Enter += numberEditorEnter;
-		    this.numCustomNumber2.Enter += numberEditorEnter;
-		    this.numCustomNumber3.Enter += numberEditorEnter;
-		    this.numCustomNumber4.Enter += numberEditorEnter;
-		    this.numCustomNumber5.Enter += numberEditorEnter;
 		    this.tenderCurrencyLabel.Visible = false;
 		    this.comCurrency.Visible = false;
 		    this.cmbCountry.ValueList = FillCountryList();
@@ -151,81 +147,7 @@
 		    applicationMethodLabel.Text = rhAccount.Field.ApplicationMethod + ":";
 		
 		    AccountCustomFields fields = accountBo.CH.Settings.CustomFields;
-		
-		    if(!String.IsNullOrEmpty(fields.CustomText(1)))
-		        lblCustomText1.Text = fields.CustomText(1) + ":";
-		    else
-		        lblCustomText1.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomText(2))) 
-		        lblCustomText2.Text = fields.CustomText(2) + ":";
-		    else
-		        lblCustomText2.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomText(3)))
-		        lblCustomText3.Text = fields.CustomText(3) + ":";
-		    else
-		        lblCustomText3.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomText(4)))
-		        lblCustomText4.Text = fields.CustomText(4) + ":";
-		    else
-		        lblCustomText4.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomText(5))) 
-		        lblCustomText5.Text = fields.CustomText(5) + ":";
-		    else
-		        lblCustomText5.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomNumber(1)))
-		        lblCustomNumber1.Text = fields.CustomNumber(1) + ":";
-		    else
-		        lblCustomNumber1.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomNumber(2)))
-		        lblCustomNumber2.Text = fields.CustomNumber(2) + ":";
-		    else
-		        lblCustomNumber2.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomNumber(3)))
-		        lblCustomNumber3.Text = fields.CustomNumber(3) + ":";
-		    else
-		        lblCustomNumber3.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomNumber(4)))
-		        lblCustomNumber4.Text = fields.CustomNumber(4) + ":";
-		    else
-		        lblCustomNumber4.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomNumber(5)))
-		        lblCustomNumber5.Text = fields.CustomNumber(5) + ":";
-		    else
-		        lblCustomNumber5.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomDate(1)))
-		        lblCustomDate1.Text = fields.CustomDate(1) + ":";
-		    else
-		        lblCustomDate1.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomDate(2)))
-		        lblCustomDate2.Text = fields.CustomDate(2) + ":";
-		    else
-		        lblCustomDate2.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomDate(3)))
-		        lblCustomDate3.Text = fields.CustomDate(3) + ":";
-		    else
-		        lblCustomDate3.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomDate(4)))
-		        lblCustomDate4.Text = fields.CustomDate(4) + ":";
-		    else
-		        lblCustomDate4.Text = "";
-		
-		    if(!String.IsNullOrEmpty(fields.CustomDate(5)))
-		        lblCustomDate5.Text = fields.CustomDate(5) + ":";
-		    else
-		        lblCustomDate5.Text = "";		
+		    ApplyCustomFieldLayout(fields);
 	
 		    tabControl.Tabs["GN"].Text = ResArText.Text("FRM_ACCOUNT_TAB_GN");
 		    tabControl.Tabs["CM"].Text = ResArText.Text("FRM_ACCOUNT_TAB_CM");
@@ -252,6 +174,26 @@
             txtStatementAddress.Leave += ValidateSecondEmailAddress;
 	    }
         public event Action<borAccountEdit> OnAccountEditedAfter;
+
+		// Pairs the caption of one user-defined account field with its editor.
+		private sealed class CustomFieldSlot
+		{
+			public readonly Control Caption;
+			public readonly Control Editor;
+			public readonly Action<bool> SetReadOnly;
+			public bool Configured;
+
+			public CustomFieldSlot(Control caption, Control editor, Action<bool> setReadOnly)
+			{
+				Caption = caption;
+				Editor = editor;
+				SetReadOnly = setReadOnly;
+			}
+		}
+
+		private CustomFieldSlot[] customTextSlots;
+		private CustomFieldSlot[] customNumberSlots;
+		private CustomFieldSlot[] customDateSlots;
 		
 	    private void ValidateEmailAddress(Object sender, System.EventArgs e)
 	    {
@@ -358,6 +300,86 @@
 			return valueList;
 		}
 		
+		// Builds the caption/editor pairs for the text, number and date custom fields.
+		// Must run after InitializeComponent so that the controls exist.
+		private void CreateCustomFieldSlots()
+		{
+			customTextSlots = new CustomFieldSlot[]
+			{
+				new CustomFieldSlot(lblCustomText1, txtCustomText1, value => txtCustomText1.ReadOnly = value),
+				new CustomFieldSlot(lblCustomText2, txtCustomText2, value => txtCustomText2.ReadOnly = value),
+				new CustomFieldSlot(lblCustomText3, txtCustomText3, value => txtCustomText3.ReadOnly = value),
+				new CustomFieldSlot(lblCustomText4, txtCustomText4, value => txtCustomText4.ReadOnly = value),
+				new CustomFieldSlot(lblCustomText5, txtCustomText5, value => txtCustomText5.ReadOnly = value)
+			};
+
+			customNumberSlots = new CustomFieldSlot[]
+			{
+				new CustomFieldSlot(lblCustomNumber1, numCustomNumber1, value => numCustomNumber1.ReadOnly = value),
+				new CustomFieldSlot(lblCustomNumber2, numCustomNumber2, value => numCustomNumber2.ReadOnly = value),
+				new CustomFieldSlot(lblCustomNumber3, numCustomNumber3, value => numCustomNumber3.ReadOnly = value),
+				new CustomFieldSlot(lblCustomNumber4, numCustomNumber4, value => numCustomNumber4.ReadOnly = value),
+				new CustomFieldSlot(lblCustomNumber5, numCustomNumber5, value => numCustomNumber5.ReadOnly = value)
+			};
+
+			customDateSlots = new CustomFieldSlot[]
+			{
+				new CustomFieldSlot(lblCustomDate1, datCustomDate1, value => datCustomDate1.ReadOnly = value),
+				new CustomFieldSlot(lblCustomDate2, datCustomDate2, value => datCustomDate2.ReadOnly = value),
+				new CustomFieldSlot(lblCustomDate3, datCustomDate3, value => datCustomDate3.ReadOnly = value),
+				new CustomFieldSlot(lblCustomDate4, datCustomDate4, value => datCustomDate4.ReadOnly = value),
+				new CustomFieldSlot(lblCustomDate5, datCustomDate5, value => datCustomDate5.ReadOnly = value)
+			};
+
+			EventHandler numberEditorEnter = FormHelper.EnterNumberEditor;
+			foreach (CustomFieldSlot slot in customNumberSlots)
+			{
+				slot.Editor.Enter += numberEditorEnter;
+			}
+		}
+
+		// Shows only the custom fields that have a name in the account settings.
+		private void ApplyCustomFieldLayout(AccountCustomFields fields)
+		{
+			for (int i = 0; i < customTextSlots.Length; i++)
+			{
+				ApplyCustomFieldName(customTextSlots[i], fields.CustomText(i + 1));
+			}
+
+			for (int i = 0; i < customNumberSlots.Length; i++)
+			{
+				ApplyCustomFieldName(customNumberSlots[i], fields.CustomNumber(i + 1));
+			}
+
+			for (int i = 0; i < customDateSlots.Length; i++)
+			{
+				ApplyCustomFieldName(customDateSlots[i], fields.CustomDate(i + 1));
+			}
+		}
+
+		private static void ApplyCustomFieldName(CustomFieldSlot slot, string name)
+		{
+			slot.Configured = !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+
+			if (slot.Configured)
+				slot.Caption.Text = name + ":";
+			else
+				slot.Caption.Text = "";
+
+			slot.Caption.Visible = slot.Configured;
+			slot.Editor.Visible = slot.Configured;
+		}
+
+		// Unnamed custom fields stay read-only even in edit mode.
+		private void SetCustomFieldsReadOnly(bool readOnly)
+		{
+			var slots = customTextSlots.Concat(customNumberSlots).Concat(customDateSlots);
+			foreach (CustomFieldSlot slot in slots)
+			{
+				slot.SetReadOnly(readOnly || !slot.Configured);
+			}
+		}
+
 		protected override void FormUnloaded()
 		{
 			base.FormUnloaded();
@@ -441,21 +463,7 @@
 			comStatementType.ReadOnly = readOnly;
 			cmbStatementDelivery.ReadOnly = readOnly;
 			cmbApplication.ReadOnly = readOnly;
-			txtCustomText1.ReadOnly = readOnly;
-			txtCustomText2.ReadOnly = readOnly;
-			txtCustomText3.ReadOnly = readOnly;
-			txtCustomText4.ReadOnly = readOnly;
-			txtCustomText5.ReadOnly = readOnly;
-			numCustomNumber1.ReadOnly = readOnly;
-			numCustomNumber2.ReadOnly = readOnly;
-			numCustomNumber3.ReadOnly = readOnly;
-			numCustomNumber4.ReadOnly = readOnly;
-			numCustomNumber5.ReadOnly = readOnly;
-			datCustomDate1.ReadOnly = readOnly;
-			datCustomDate2.ReadOnly = readOnly;
-			datCustomDate3.ReadOnly = readOnly;
-			datCustomDate4.ReadOnly = readOnly;
-			datCustomDate5.ReadOnly = readOnly;
+			SetCustomFieldsReadOnly(readOnly);
 			txtNotes.ReadOnly = readOnly;
 		}
 	}
